When a barcode without a quantity prefix is scanned on the fast-sale form, the rule "use the passed quantity and the barcode as scanned" is written out again in every fallback branch. That hides the few cases where weight really decides the quantity, and a later change could easily miss one. State the rule once, with every scan giving the same quantity, lookup barcode and messages as today.

For a barcode without a star, dgvUrunEkle has two cases that produce a quantity of their own: the live scale reading taken from agirlikTem, and the digits inside a weighed barcode. Everything else that is not rejected ends in one of four else branches, each holding the same pair of assignments, barkodMiktar = barkodmiktar and barkod = barkodTemiz. One of them is for weighed-prefix barcodes longer than 13 characters, and the outermost is for barcodes of two characters or fewer. The closing braces and repeated pairs take up room around the weighing logic, and the two names differ only in the case of one letter, so a slip in one copy would be hard to spot.

The pair is really a default, so I want it stated before the length check, with only the weighing cases overriding it. The obvious form is to assign the barkodMiktar field at the top and delete the else branches. I don't do that, because the branch for a weighed item without a scale connection shows its message and returns without touching the field. Setting the field early would make that rejected scan leave a different quantity behind, and other code in the form probably reads the field. A local, okunanMiktar, avoids this: it starts as the passed quantity, the two weighing cases replace it, and the field is written once after all the checks. A return on the way leaves the field exactly as it does now.

The barcode half needs no new variable. The repeated copies of barkodTemiz into barkod are redundant as long as barkod already starts out as barkodTemiz where it is declared, and that is the one thing to check before dropping them. The same holds for the trailing else that serves the case where the surrounding condition is false, and for the copy made just before the no-connection message, whose value is never used because the method returns straight after. Outside the star branch, the only place that must still change barkod is the one cutting it to its first seven characters.

Take "2712345012508" with a passed quantity of 1 and weighed barcodes enabled. Today Substring(7, 5) gives "01250", the field becomes 1.25 and barkod becomes "2712345". With the local, okunanMiktar starts at 1, is replaced by 1.25, and the field receives 1.25 with the same short barcode. Take "86" with a passed quantity of 2: today the outermost else copies 2 and "86"; afterwards the default of 2 goes straight through to the field and barkod is still "86".

A test should pin those two results, plus a weighed-prefix barcode longer than 13 characters, which must keep the passed quantity and its full text. The case most worth pinning is the rejected one: with the field at 5 and a passed quantity of 1, a short weighed barcode without a scale must show its message and leave the field at 5. A conversion that throws in either weighing case also leaves the field alone, since the conversion fails before the final assignment is reached, just as it fails before the direct assignment today.

@@ -58,7 +58,10 @@
                 }
                 else
                 {
-                    barkod = barkodTemiz;
+                    // The passed quantity and the barcode as scanned apply unless a weighed path
+                    // below replaces them. The barkodMiktar field is written once, after those
+                    // paths, so a scan rejected on the way leaves it as it was.
+                    double okunanMiktar = barkodmiktar;
                     // Barcodes of two characters or fewer skip the prefix check and take the
                     // passed quantity.
                     if (barkod.Length > 2)
@@ -113,12 +116,11 @@
                                             // unchanged.
                                             Thread.Sleep(1000);
                                             this.Enabled = true;
-                                            barkodMiktar = Convert.ToDouble(VeriServisleri.agirlikTem);
+                                            okunanMiktar = Convert.ToDouble(VeriServisleri.agirlikTem);
                                         }
                                         else//Bağlantı yoksa hata mesajı gösteriyoruz.
                                         {
                                             //Ürün satırına ekleme işlemini durdurmak için burada return ediyorum.
-                                            barkod = barkodTemiz;
                                             MessageBox.Show("Seçtiginiz ürün gramajlı bir üründür. Barkod 13 hane olmadığı için işlem yapamasınız. ", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                             return;
                                         }
@@ -130,39 +132,16 @@
                                         // barcode. For example, "2712345012508" gives "01250", so
                                         // the quantity is 1.25 and the barcode "2712345"; the last
                                         // character is dropped.
-                                        barkodMiktar = Convert.ToDouble(barkod.Substring(7, 5)) / 1000;
+                                        okunanMiktar = Convert.ToDouble(barkod.Substring(7, 5)) / 1000;
                                         barkod = barkod.Substring(0, 7);
                                     }
                                 }
-                                else
-                                {
-                                    // Weighed-prefix barcodes longer than 13 characters are
-                                    // treated as ordinary barcodes with the passed quantity.
-                                    barkodMiktar = barkodmiktar;
-                                    barkod = barkodTemiz;
-                                }
-                            }
-                            else
-                            {
-                                barkodMiktar = barkodmiktar;
-                                barkod = barkodTemiz;
                             }
                         }
-                        else
-                        {
-                            barkodMiktar = barkodmiktar;
-                            barkod = barkodTemiz;
-                        }
-                    }
-                    else
-                    {
-                        barkodMiktar = barkodmiktar;
-                        barkod = barkodTemiz;
-                    }
-                }
-
-            }
-            else barkod = barkodTemiz;
+                    }
+                    barkodMiktar = okunanMiktar;
+                }
+            }
             // An exception before the stock row is found goes to the "product not found" handling
             // below; a missing stock row fails at Rows[0]. A later exception is shown with its
             // own message.
